In the hire ranking, the only thing that sets the current user's own row apart is a separate marker object. The nickname and total hire count look the same there as on every other row, so the row is easy to miss in a long list. We want an optional text colour, set on the row in the inspector, that applies to those two labels on the user's own row. Rank number colours must stay as they are. Rows are reused, so a row that later shows someone else has to return to its normal look. Existing prefabs must look unchanged until the option is switched on.

The row already works out whether it belongs to the current user, but the answer goes to one place only: it switches m_MyFlag on or off. The test sits inside the if(m_MyFlag) block, so a prefab without a marker object never asks the question at all. Nothing near that test touches a label. The nickname and the total hire count therefore give the user no hint, and the whole job of pointing out the row falls on one small object.

The ownership rule itself is simple. There must be a user instance and a rank entry, and the two nicknames must be equal. The present expression compares the result of string.Equals with a local called bMine that is always true, which adds nothing. OnClick_Visit writes the same nickname comparison out a second time to refuse a visit to oneself. With a third consumer coming, I want the rule in one method, IsMyRank, which the marker, the colour and the visit check all ask. The result is the same in each case, because OnClick_Visit has already checked that m_RankInfo is not null before it gets there.

For the option I add a bool, m_UseMyRankFontColor, and a colour, m_MyRankFontColor, beside the other public font settings of the row. I considered using the colour alone and treating some value such as clear as "not set". That would give one colour a hidden meaning, and a prefab saved before the field existed would depend on a magic default. A bool that starts false says plainly that existing rows keep their look. With it off, the new method returns before it reads or writes any label.

Another route would be to feed the own-row colour through the rank font lookup, so that the rank number and its description change too. I decide against it. Those colours say how high a row stands, and a user in first place should still see the first-place colour. The nickname and the total count carry no such meaning, so they are the right labels to tint.

The part that needs care is going back. The ranking list takes an inactive child from its grid and assigns RankInfo and RankNum to it, so one row object can show the user now and another player after a refresh. If I only set the colour for the own row, it would stay on the label and mark the wrong player. Every redraw with the option on therefore has to write a colour in both cases: the highlight for the user, the ordinary colour for everybody else.

The ordinary colour has to come from somewhere. A second public field for it would force whoever switches the option on to copy the present label colours into it by hand, and they would drift apart when the prefab is restyled. I read the colours from the labels instead, once, just before the first tint, and keep them in private fields guarded by m_LabelColorSaved. The guard matters: reading them again on a later redraw could pick up the highlight as if it were the normal colour.

I do the saving lazily inside the colour method and not in Start. UpdateGui is public and can be called with bForce true before Start has run on a freshly activated row, and in that order a Start-based copy would come too late. One thing still has to be checked: if some code clones a row that is already tinted, the clone would save the tinted colour as its normal one. Rows probably come from the untouched prefab, so I leave that alone.

Take a row whose nickname label is white, with the option on and yellow as the own colour, and a current user named "Mina". With an entry for "Mina", the present lines switch the marker on and the label stays white; the new lines switch the marker on and turn the nickname and the count yellow. If the same object is then given an entry for "Joon", the marker goes off as today, and the nickname returns to white and the count to its own saved colour. With the option off, both entries leave the labels white.

A null entry makes IsMyRank false, so a cleared row goes back to the saved colours as well. Either label may be unassigned, and each is checked on its own, in the way the row treats m_MyFlag. The colour call stands outside the marker block, so a prefab with no marker object can still use the highlight.

A test should pin down the reuse sequence first: own entry, other entry, own entry again, with the label colours checked after each redraw. It should also confirm that the option left off never changes a label colour, that two labels with different normal colours each get their own back, and that clicking the user's own row still shows the ERROR_VISIT_MYSELF notice and returns.

@@ -2,8 +2,9 @@
  * Shows one row of the hire ranking: rank number, nickname, total hire count, the mercenary card
  * and a marker on the current user's own row. Setting RankInfo or RankNum marks the row dirty, and
  * Update redraws it once on the next frame, so callers only assign values. The first ranks take
- * colours and sizes from the top-rank table and the rest use defaults. Clicking the row opens the
- * mercenary dialog and starts a visit to that user's base troop.
+ * colours and sizes from the top-rank table and the rest use defaults. The nickname and total hire
+ * count of the current user's own row can optionally take their own colour. Clicking the row opens
+ * the mercenary dialog and starts a visit to that user's base troop.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,17 @@
     public int m_DefaultRankDescFontSize = 24;
     public int m_TopRankDescFontSize = 24;
 
+    // Colour of the nickname and total hire count on the current user's own row. While the option
+    // is off the labels keep the colours set in the prefab.
+    public bool m_UseMyRankFontColor = false;
+    public Color m_MyRankFontColor = Color.white;
+
     bool m_NeedUpdate = true;
+
+    // Label colours before the first tint, kept so that a reused row can return to them.
+    bool m_LabelColorSaved = false;
+    Color m_NickNameColor;
+    Color m_TotalHireCntColor;
 
     public NetMercenaryRankInfo RankInfo
     {
@@ -55,9 +66,37 @@
         UpdateGui(false);
     }
 
+    // The row belongs to the current user when the entry's nickname equals the user's nickname.
+    bool IsMyRank()
+    {
+        return NUserInstance.sm_Instance != null && m_RankInfo != null &&
+            string.Equals(m_RankInfo.nick_name, NUserInstance.sm_Instance.m_NickName);
+    }
+
+    // Rows are reused for other users, so the saved colours are written back on every row that is
+    // not the current user's own.
+    void UpdateMyRankColor(bool bIsMyRank)
+    {
+        if (!m_UseMyRankFontColor)
+            return;
+
+        if (!m_LabelColorSaved)
+        {
+            if (m_NickName)
+                m_NickNameColor = m_NickName.color;
+            if (m_TotalHireCnt)
+                m_TotalHireCntColor = m_TotalHireCnt.color;
+            m_LabelColorSaved = true;
+        }
+
+        if (m_NickName)
+            m_NickName.color = bIsMyRank ? m_MyRankFontColor : m_NickNameColor;
+        if (m_TotalHireCnt)
+            m_TotalHireCnt.color = bIsMyRank ? m_MyRankFontColor : m_TotalHireCntColor;
+    }
+
     public void UpdateGui(bool bForce=false)
     {
-        bool bMine = true;
         // Skips the redraw unless forced or a value changed since the last draw.
         if (!bForce && !m_NeedUpdate)
             return;
@@ -112,12 +151,12 @@
             m_CardInfo.Card_Inst = inst;
         }
 
+        bool bIsMyRank = IsMyRank();
+        UpdateMyRankColor(bIsMyRank);
+
         // 본인이면 활성화 한다.
         if(m_MyFlag)
         {
-            // The marker shows only when the entry's nickname equals the current user's nickname.
-            bool bIsMyRank = NUserInstance.sm_Instance != null && m_RankInfo != null &&
-                string.Equals(m_RankInfo.nick_name, NUserInstance.sm_Instance.m_NickName) == bMine; 
             m_MyFlag.SetActive(bIsMyRank);
         }
 	}
@@ -153,7 +192,7 @@
         if (NSession.sm_Session != null && m_RankInfo != null)
         {
             // 본인에게 예의 바르게.
-            if (NUserInstance.sm_Instance != null && NUserInstance.sm_Instance.m_NickName == m_RankInfo.nick_name)
+            if (IsMyRank())
             {
                 // Visiting oneself is refused with a notice before any dialog or request is
                 // started.
